Callers who hold a document record can read the checkout user and the three revision numbers, but must work out for themselves whether the document is checked out, whether the record is the current revision, whether any revision is approved, and whether this one is. Each client has to settle missing values alone, so answers can differ. We want the record to answer these four questions directly, as yes or no, for .NET code and for COM clients able to use a further interface. Existing COM clients, existing values and the SOAP mapping must stay as they are.

The record carries its state as raw data. There is a checkout_user string, and there are three integers, revision, current_revision and approved_revision. The header comment says that each property only reads a field, with a few simple conversions on the way. So nothing on the class says whether the document is checked out or how this revision stands against the other two numbers. A caller gets the ingredients and has to combine them.

The combining is short but not quite trivial, which is why it belongs in one place. The checkout test depends on how an absent user arrives. The class is filled from SOAP, so an element that is missing leaves the string null, while an element that is present but empty gives a string of length zero. A client that tests only one of these gets the wrong answer for the other. Both should mean that nobody has the document checked out.

The approval test has a similar trap. The obvious expression is revision equal to approved_revision, and for most records that is right. But all three numbers are plain int fields, so a record whose numbers were never filled in holds 0 in each. The obvious expression then says that an empty record is approved. I want an approval to count only when there is an approved revision at all, which I read as approved_revision being greater than 0.

That reading rests on revisions being numbered from 1, with 0 standing for none. It is probably so, given that an int field has no other natural way to say none, but the numbering belongs to the server and should be checked there before release. If a real revision 0 could be approved, the guard would hide it. I write the rule down beside the fields, so that the assumption is easy to find and to correct.

Four booleans cover the need: IsCheckedOut, IsCurrentRevision, HasApprovedRevision and IsApprovedRevision. The third is useful by itself, because a client that sees an unapproved revision usually wants to know whether an approved one exists elsewhere. It also gives the fourth a clear base to build on. Booleans fit the class already, since InheritsPermissions turns a byte into one in the same way.

The harder question is how COM callers reach these members. The class is marked ClassInterfaceType.None, so a public property added to the class alone is open to .NET code but not to COM. As the class exists to be exposed to COM, stopping there would leave out the very clients it is written for. The new members therefore need to sit on an interface.

Extending IDocument looks like the direct route, and I decide against it. A COM client compiled against an interface is bound to its identity and its layout, so changing it under the same id is unsafe for clients that are already deployed. Any other class that implements it would also have to grow the members. A second interface, IDocumentState, with an id of its own, leaves the first one alone, and clients ask for it when they want it.

Order matters in the class declaration. With no class interface generated, the first interface listed is what COM treats as the default, so IDocument has to stay first and IDocumentState has to follow it. Reversing them would compile without complaint and would hand existing clients a different default interface. I put that in the class summary, because nothing else would warn someone who tidies the list later.

There is a limit to accept here. Script clients that bind late generally see only the default interface, so they do not gain the four answers and go on reading the raw values. Clients that bind through the type library can query for the new interface, once the library has been exported and registered again. I think that is the right trade, since the alternative puts the existing interface at risk.

The SOAP side needs a moment's thought, as the same class is what the serializer fills. It works with public fields and with public properties that can be both read and written. The four new properties have a getter only, so they are skipped, and the DOCUMENT type in urn:SDMSSOAP keeps its shape. Giving any of them a setter would put it on the wire, so a comment in the new region says why there is none.

On the .NET side nothing has to be converted or cast. EndGetDocument returns a DOCUMENT and CheckOutMultipleEx returns an array of them, so code that uses those results can read the new properties straight from the objects it already has. Those signatures and the objects behind them do not change.

Take a record with an empty checkout_user, revision 4, current_revision 5 and approved_revision 4. Today the caller gets exactly those values and must compare them. With the new properties, IsCheckedOut is false, IsCurrentRevision is false, HasApprovedRevision is true and IsApprovedRevision is true. Now take checkout_user "editor1", revision 5, current_revision 5 and approved_revision 0. IsCheckedOut and IsCurrentRevision are true, and both approval answers are false.

A freshly constructed DOCUMENT is the edge case. Its checkout_user is null and its numbers are 0, so IsCheckedOut, HasApprovedRevision and IsApprovedRevision are all false, while IsCurrentRevision is true because 0 equals 0. I leave that last one as a plain comparison. Being current is a statement about two equal numbers, and a made-up floor there would add a second assumption without protecting anyone from a false approval.

Tests should pin the two example records, the fresh object, and null against zero-length checkout_user. One more should deserialize a record and serialize it again, to confirm that none of the four names appears in the output. A reflection check that IDocumentState carries its own Guid, distinct from the class id, is cheap as well. The default interface is best confirmed by looking at the exported type library. The header comment also needs rewording, since it names IDocument alone and says that every property only reads a field.

@@ -1,8 +1,9 @@
 /*
- * Holds one document record exposed to COM clients through IDocument. The public fields carry the
- * data, and the SoapType attribute maps the class to the SOAP type DOCUMENT in the urn:SDMSSOAP
- * namespace. Each property only reads a field, and some convert on the way: the size is boxed as a
- * decimal, and two byte fields are turned into booleans.
+ * Holds one document record exposed to COM clients through IDocument and IDocumentState. The public
+ * fields carry the data, and the SoapType attribute maps the class to the SOAP type DOCUMENT in the
+ * urn:SDMSSOAP namespace. Each IDocument property only reads a field, and some convert on the way:
+ * the size is boxed as a decimal, and two byte fields are turned into booleans. The IDocumentState
+ * properties are worked out from the checkout user and the revision numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,45 @@
 namespace ALREREN.SDMS.ClientLib
 {
 	/// <summary>
-	/// With ClassInterfaceType.None, COM callers can reach these members only through IDocument,
-	/// and the Guid fixes the class id.
+	/// Answers yes-or-no questions about the checkout and the revision of a document record. It is
+	/// separate from IDocument so that COM clients already bound to that interface are not affected.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C3E5B1A-94D2-4F06-A1B8-5E2D90C47F63")]
+	[InterfaceType( ComInterfaceType.InterfaceIsDual )]
+	public interface IDocumentState
+	{
+		/// <summary>
+		/// True when the record names a user who has the document checked out.
+		/// </summary>
+		bool IsCheckedOut { get; }
+
+		/// <summary>
+		/// True when the record describes the current revision of the document.
+		/// </summary>
+		bool IsCurrentRevision { get; }
+
+		/// <summary>
+		/// True when some revision of the document is approved, not necessarily this one.
+		/// </summary>
+		bool HasApprovedRevision { get; }
+
+		/// <summary>
+		/// True when the record describes the approved revision of the document.
+		/// </summary>
+		bool IsApprovedRevision { get; }
+	}
+
+	/// <summary>
+	/// With ClassInterfaceType.None, COM callers can reach these members only through IDocument and
+	/// IDocumentState, and the Guid fixes the class id. IDocument must stay first in the list,
+	/// because COM takes the first interface as the default one.
 	/// </summary>
 	[SoapType( "DOCUMENT", "urn:SDMSSOAP" )]
 	[ComVisible(true)]
 	[Guid("380EFEFA-1CB1-4a8a-8052-F2084209D2D6")]
 	[ClassInterface( ClassInterfaceType.None )]
-	public class DOCUMENT : IDocument
+	public class DOCUMENT : IDocument, IDocumentState
 	{
 		public string doc_id;
   		public string name;
@@ -26,10 +58,17 @@
   		public string folder_id;
   		public string profile_name;
   		public string comment;
+  		/// <summary>
+  		/// Null or zero-length when nobody has the document checked out; IsCheckedOut relies on this.
+  		/// </summary>
   		public string checkout_user;
   		public string checkout_loc;
   		public string creator;
   		public string path;
+  		/// <summary>
+  		/// The revision this record describes. It is compared with current_revision and
+  		/// approved_revision, where an approved_revision of 0 is read as no approved revision.
+  		/// </summary>
   		public int revision;					
   		public int current_revision;				
   		public int approved_revision;	
@@ -183,5 +222,35 @@
 		}
 
 		#endregion
+
+		#region IDocumentState Members
+
+		// These properties have no setter on purpose: the XML serializer skips read-only
+		// properties, so they do not become part of the SOAP type.
+
+		public bool IsCheckedOut
+		{
+			// A missing element leaves null and an empty one gives a zero-length string.
+			get { return (checkout_user != null && checkout_user.Length != 0); }
+		}
+
+		public bool IsCurrentRevision
+		{
+			get { return (revision == current_revision); }
+		}
+
+		public bool HasApprovedRevision
+		{
+			get { return (approved_revision > 0); }
+		}
+
+		public bool IsApprovedRevision
+		{
+			// Without the first test, a record with no revision numbers would count as approved,
+			// because 0 equals 0.
+			get { return (HasApprovedRevision && revision == approved_revision); }
+		}
+
+		#endregion
 	}
 }
